The world name on a hub page always fades evenly over exactly one page of scrolling, and only when the page has a miniature animation. Designers cannot keep a name solid near the centre, make neighbours' names disappear sooner, or soften the transition. A name can also stay half visible when scrolling jumps more than a page away in one step. Let the fade be tuned in the inspector: where it starts, where it ends, and whether it eases. It should apply to every page, with or without an animation. Untouched pages should keep today's even fade over one page.

The page turns the pagination's position into a distance t from its own WorldIndex and hands that to SampleAnimationAtTime. That one method both poses the miniature and sets NameText.alpha to 1f - t. The name therefore has no behaviour of its own: its fade is whatever falls out of the animation's sample time, and the only way to change it is to change code.

Two gaps follow from that coupling. The whole handler body sits behind the check on _animation, so a page whose miniature has no animation never touches its name while scrolling. And since the alpha is set inside the t <= 1f branch, a page that leaves the range in one big step keeps whatever alpha it last had. For the pose that is harmless enough, and the existing comment says it is deliberate, but a name left half visible is a poor result for a fade that designers are supposed to control.

So I want the fade to be a separate step, driven by the same distance but not by the animation. The handler computes the distance first, samples the animation if there is one, and then applies the fade unconditionally. The sampling method goes back to posing only. Its range check stays as it is, because normalizedTime beyond one page has no agreed meaning here and nothing in this request asks for a different pose.

For the tuning itself I choose two distances in pages and a switch: NameFadeStart, NameFadeEnd and SmoothNameFade. An AnimationCurve would be more flexible, but it lets someone draw a fade that rises again with distance or never reaches zero, and it is harder to read at a glance than two numbers. Stretching the animation clip is no answer either, since the alpha is set from t and not from the clip, so the text fade would stay the same, and it would do nothing for pages without a clip.

The defaults have to reproduce the present curve: start 0, end 1, no easing. Take a page with WorldIndex 2 and a reported position of 0.5. Adding one gives 1.5, the distance is 0.5, and the alpha is 0.5 today. With the new defaults Mathf.InverseLerp(0, 1, 0.5) is 0.5, so the alpha is again 0.5. With start 0.25 and end 0.75, a reported position of 0.3 gives a distance of 0.7; today's alpha there is 0.3, and the tuned one is 0.1, so the neighbour's name is nearly gone before the page is a full step away.

The jump case is where the result differs even with default settings. If the same page sees 0.5 and then 3 as its next position, the distance goes from 0.5 to 2. Under the present code the second call fails the t <= 1f check and the name stays at 0.5. With the separate fade, InverseLerp clamps to 1 and the alpha becomes 0. The clamp also covers the other side: any distance below the start gives 0, so the name is fully visible there without an extra branch.

Easing is best applied to the clamped fraction, after the start and end have done their work, so that both ends stay exactly where the designer put them. With the default distances and easing on, a distance of 0.25 gives a smoothed fraction of 0.15625 and an alpha of about 0.84, against 0.75 for the even fade. At 0.5 both give 0.5, and at 0 and 1 they agree as well.

Bad inspector values need some care. InverseLerp returns 0 when both bounds are equal, which would leave the name visible at every distance, and an end below the start would turn the fade round. OnValidate is already there and empty, so it is the natural place to keep the start at zero or above and the end a small step beyond it. A start above 1 stays legal; it simply means that neighbouring names remain solid, which somebody may want. Values set from code at run time skip that check, and I accept that, because these are authoring settings.

AddMiniature samples at 0 to give the page its initial look, and today that also sets the name's alpha to 1 when there is an animation. Once sampling no longer touches the name, that call needs the fade beside it. I put it outside the animation check, so that pages without one start from the same state they return to when centred. The visible consequence is that such a page no longer keeps whatever alpha its template text has. The hub view calls AddMiniature with a miniature and reads the page's Button and WorldIndex, and none of those change shape. The comments that tie the fade to the animation have to be brought in line too.

A test should pin the default curve at distances 0, 0.5 and 1, the jump from 0.5 to 2 ending at alpha 0, a tuned range, the easing midpoint, and a page without an animation fading like the rest. Whether the pagination raises its movement event once at start-up still has to be checked; if it does not, pages away from the centre show their names until the first scroll, as pages with an animation already do now.

@@ -2,8 +2,8 @@
  * Drives one world's page in the hub. Setup fills in the name and button from the world config and
  * subscribes to the pagination's movement; AddMiniature moves the world's miniature under this
  * page and keeps its animation. As pages scroll, the animation is sampled by this page's distance
- * from the current position and the name fades accordingly. The subscription is dropped on
- * destroy.
+ * from the current position. The name fades by the same distance, over a range set in the
+ * inspector and whether or not there is an animation. The subscription is dropped on destroy.
  */
 using TMPro;
 using UnityEngine;
@@ -18,11 +18,26 @@
         public TextMeshProUGUI NameText;
         public Button Button;
 
+        // Distances are in pages, from the current position to this page. The defaults fade the
+        // name evenly over one page.
+        [Header("Name fade")]
+        [Tooltip("Distance in pages up to which the name stays fully visible.")]
+        public float NameFadeStart = 0f;
+        [Tooltip("Distance in pages from which the name is fully hidden.")]
+        public float NameFadeEnd = 1f;
+        [Tooltip("Eases the name in and out instead of fading it at a constant rate.")]
+        public bool SmoothNameFade = false;
+
+        private const float MinNameFadeSpan = 0.01f;
+
         private Animation _animation;
         private Pagination _pagination;
 
         protected void OnValidate()
         {
+            // The end must lie beyond the start, or the fade would have no range to run over.
+            NameFadeStart = Mathf.Max(0f, NameFadeStart);
+            NameFadeEnd = Mathf.Max(NameFadeStart + MinNameFadeSpan, NameFadeEnd);
         }
 
         /// <summary>
@@ -41,21 +56,23 @@
 
         private void HandleOnPageMoving(float currentPageIndexFloat)
         {
+            // Pagination reports pages from 0 while WorldIndex is compared from 1: at reported
+            // position 0.5, the world with index 2 gets a distance of 0.5.
+            float currentPageIndex = currentPageIndexFloat + 1;
+            float distance = Mathf.Abs(currentPageIndex - WorldIndex);
+
             if (_animation)
             {
-                // Pagination reports pages from 0 while WorldIndex is compared from 1: at position
-                // 1.5, the world with index 2 gets t = 0.5.
-                float currentPageIndex = currentPageIndexFloat + 1;
-                float t = Mathf.Abs(currentPageIndex - WorldIndex);
+                SampleAnimationAtTime(distance);
+            }
 
-                SampleAnimationAtTime(t);
-            }
+            ApplyNameFade(distance);
         }
 
         private void SampleAnimationAtTime(float t)
         {
-            // Beyond one page away sampling is skipped, leaving the pose and alpha from the last
-            // in-range frame.
+            // Beyond one page away sampling is skipped, leaving the pose from the last in-range
+            // frame.
             if (t <= 1f)
             {
                 AnimationState animState = _animation[_animation.clip.name];
@@ -66,8 +83,22 @@
                 // The state is enabled only long enough to Sample the pose, so the animation never
                 // plays on its own.
                 animState.enabled = false;
-                NameText.alpha = 1f - t;
             }
+        }
+
+        /// <summary>
+        /// Sets the name's alpha from this page's distance to the current position, in pages
+        /// </summary>
+        private void ApplyNameFade(float distance)
+        {
+            // InverseLerp clamps, so a page that jumps far out of range still ends up hidden.
+            float faded = Mathf.InverseLerp(NameFadeStart, NameFadeEnd, distance);
+            if (SmoothNameFade)
+            {
+                faded = Mathf.SmoothStep(0f, 1f, faded);
+            }
+
+            NameText.alpha = 1f - faded;
         }
 
         public void AddMiniature(MiniWorldView miniWorldView)
@@ -82,6 +113,8 @@
             {
                 SampleAnimationAtTime(0f);
             }
+
+            ApplyNameFade(0f);
         }
 
         private void OnDestroy()
